The title-screen limited-offer countdown loses one second per visible tick, so time spent with the app in the background is never counted. After a long pause the offer still shows almost the full time left. The countdown should catch up when the app resumes and when the panel is re-entered.

Update calls UpdateTimeLabel every frame. That method subtracts exactly 1 from leftTime whenever the whole-second value of Energy.Instance.GetCurrentTime() differs from currentDisplayTime, however many seconds have really passed. While the app is paused no frames run. On resume the countdown therefore drops by a single second instead of by the real gap. OnEnter already recomputes leftTime through InitialGamePlayData, but its own comment says the label and Energy only catch up on the next tick. That tick also subtracts one more second from the freshly computed value.

InitialGamePlayData already has the correct logic. It takes the stored start in GameContext.Instance.hotsalelasttime, subtracts it from the current time and derives leftTime from Energy.Instance.TotalLimitedTime(). So I reuse it instead of making the per-frame tick subtract the real elapsed seconds. A delta-based tick would need special handling for the first frame, where currentDisplayTime is still 0, and would duplicate the rule that sets isHiddenLimit. I add a small resync routine that calls InitialGamePlayData, pushes the value to Energy with SetCurrentLimitedTime, refreshes limitedOfferTxt, and sets currentDisplayTime to the current second so the next frame does not take away an extra second. OnEnter uses this routine, and so does a new OnApplicationPause handler when paused is false.

Unity may send OnApplicationPause(false) as the object starts, possibly before Start has found limitedOfferTxt, so the text update stays behind a null check. InitialGamePlayData itself touches only GameContext, Energy, leftTime and isHiddenLimit, so it can be called then. A negative gap still leaves leftTime unchanged, as it does today. A gap beyond GameContext.maxhotsaletime still sets isHiddenLimit, and the next UpdateTimeLabel hides giftObj. isHiddenLimit is still never set back to false, which matches what the bag panel relies on.

Example: the total is 3600, the offer started at T, and the app goes to the background at T+600 with leftTime 3000. It resumes at T+1200. Today the next tick shows 2999. With the resync, the gap is 1200, so leftTime becomes 2400 and the label shows that at once. A test should probably advance Energy's clock across a pause and resume, then check that leftTime equals the total minus the elapsed time.

@@ -127,9 +127,8 @@
     {
         base.OnEnter(uI_Type);
 
-		// Re-entering recomputes leftTime from the stored start; the label and Energy catch up on
-		// the next tick.
-		InitialGamePlayData();
+		// Re-entering recomputes leftTime from the stored start and shows it straight away.
+		ResyncLeftTime();
     }
 
     // Update is called once per frame
@@ -137,6 +136,24 @@
     {
 		UpdateTimeLabel();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+		// Update ticks only one second per change of the clock, so time spent in the background
+		// is not counted; resync when the app comes back.
+		if (!paused) {
+			ResyncLeftTime();
+		}
+    }
+
+	private void ResyncLeftTime() {
+		InitialGamePlayData();
+		Energy.Instance.SetCurrentLimitedTime(leftTime);
+		if (limitedOfferTxt != null) {
+			limitedOfferTxt.text = LimitedTimeSpan.UpdateLeftTime(leftTime);
+		}
+		currentDisplayTime = (int)Energy.Instance.GetCurrentTime();
+	}
 
     private void _J_button_advertisin_onClick()
     {
